The merge check tests show that a shared field number is reported, but never that projects without one pass cleanly. Cover projects that agree only in rygid and disaster name, including one whose survey table is empty, since a false repeat would hold up a valid merge.

The merge check assertions here pin down a hit: HP001 with 山体滑坡 comes back from rygid 1 and rygid 7, and RygidList holds only 7. In that expectation the field number and the disaster name match together while the rygids differ. A check that matched on the disaster name alone would satisfy it too, and so it says little about which column decides. The opposite outcome, projects that have nothing to report, deserves its own case.

The most telling input is one where everything but the field number agrees. I give one project the row (1, 'HP001', '山体滑坡') and another the row (1, 'HP002', '山体滑坡'). A check that compares field numbers finds nothing, while one that compares rygid or disaster name reports a false repeat. Between them I want a project whose survey table exists but has no rows, because somebody may well bring back a tablet without a single record of this kind.

SurveyProject cannot build that last project today: insertRows is a required string that goes straight to Execute after the CREATE TABLE statement. Passing an empty string would lean on how SQLite treats an empty command, and a second helper would repeat the table definition. Turning insertRows into a params array is smaller. A call with one INSERT still yields two statements in the same order, CREATE TABLE first, and SurveyProject(root, "prjA_B456") yields the CREATE TABLE alone. The calls that pass a single string keep compiling unchanged.

For the assertion I flatten the CodeValueList of every returned RepeatCodeInfo and expect no entries. Asserting that the returned list itself is empty would also forbid an info object with no values in it, which is harmless and not what the case is about. I expect VerificationRepeat to return an empty list and not null when it finds nothing; that still has to be checked by running the case, as does its handling of the empty table.

@@ -109,14 +109,14 @@
             });
         }
 
-        static string SurveyProject(string root, string name, string insertRows)
+        static string SurveyProject(string root, string name, params string[] insertRows)
         {
             string dir = Path.Combine(root, name);
             Directory.CreateDirectory(dir);
             // The database is named after the table the check reports (TableName is asserted as
             // the file's base name). Its rows are numbered by rygid and carry a field number and a
-            // disaster name.
-            Execute(Path.Combine(dir, "滑坡点.db"), "CREATE TABLE DefTabTELSAVEL (rygid INTEGER PRIMARY KEY, 野外编号 TEXT, 灾害名称 TEXT)", insertRows);
+            // disaster name. Without insertRows the table stays empty.
+            Execute(Path.Combine(dir, "滑坡点.db"), new[] { "CREATE TABLE DefTabTELSAVEL (rygid INTEGER PRIMARY KEY, 野外编号 TEXT, 灾害名称 TEXT)" }.Concat(insertRows).ToArray());
             return dir;
         }
 
@@ -150,6 +150,24 @@
         }
 
         /// <summary>
+        /// Projects that agree in rygid and disaster name but share no field number have nothing to
+        /// report, also when a project among them holds no record at all.
+        /// </summary>
+        [Fact]
+        public void MergeCheckReportsNothingWithoutASharedFieldNumber()
+        {
+            string root = NewTempDir();
+            MergeProViewModel merge = new MergeProViewModel();
+            foreach (string project in new[] {
+                SurveyProject(root, "prjA_A123", "INSERT INTO DefTabTELSAVEL VALUES (1, 'HP001', '山体滑坡')"),
+                SurveyProject(root, "prjA_B456"),
+                SurveyProject(root, "prjA_C789", "INSERT INTO DefTabTELSAVEL VALUES (1, 'HP002', '山体滑坡')") })
+                merge.MergeProSrcColl.Add(new MergeProSourceM(merge.MergeProSrcColl, project));
+
+            Assert.Empty(merge.VerificationRepeat().SelectMany(info => info.CodeValueList));
+        }
+
+        /// <summary>
         /// Of three projects only the first and the third share HP001, and the first holds a record
         /// with no disaster name before it: the check compares every pair of projects, not only
         /// neighbours, and reads past the unnamed record.
